The leaderboard treats the selected mode inconsistently. The levels and times selectors accept "Path" or "path", but the last column of each row fills in only for the exact lower-case text, so a board opened with "Path" shows the levels selector over an empty column. Both should recognise path and time in any letter case and on any device language. An empty mode selection should no longer break the board: the selectors stay as they are and rows leave the last column blank. All columns of a row should share one layout rule, with positions, texts and scale unchanged.

The board asks the same question in two places and gets two answers. When the mode changes, changeModeLabels compares this.selectedMode[0].ToLower() with "path" and "time" to choose which selector to show. When a row is drawn, AddRecord compares this.selectedMode[0] with the same two words directly, without lowering it. The comment above that second test even admits that it is case-sensitive, unlike the one in changeModeLabels. Nothing in these lines gives a reason for the difference, so I take it as an oversight that was written down rather than a rule.

The effect is easy to trace. Suppose the first selected mode is "Path", recordsCount has just become 3, cellHeight is 20, the sixth anchor has a y of 100 and the record's level is "7". Today changeModeLabels lowers the text to "path" and turns the levels object on and the times object off. AddRecord then draws rank, name, score, mode and arena, moves position.y to 60 for the sixth column, finds that "Path" equals neither "path" nor "time", and creates nothing there. The player sees a levels selector above rows that have no level.

With the new lines both places ask IsModeSelected("path"), which compares with StringComparison.OrdinalIgnoreCase. For the same input the selectors switch exactly as before, and AddRecord places a label with the text "7" at y 60 under the sixth anchor. With "path" in lower case nothing changes, because the old equality already held and the new one holds too. With a mode such as "survival" neither test holds, and the column stays blank as it does now.

I could simply put ToLower() into AddRecord as well, and that would cure the example. I prefer not to, because ToLower() follows the device's culture. Under Turkish rules the capital I lowers to a dotless ı, so "TIME" becomes "tıme" and does not equal "time". On such a device the selector code fails for an upper-case mode today. These words are identifiers rather than text for the player to read, so an ordinal comparison that ignores case is the right kind. StringComparison comes from System and needs no further library.

Both places also index selectedMode[0] without checking that the list holds anything. With an empty list that index throws. In changeModeLabels it throws after isChangeModeLabels has been set to true, and the header says that this flag blocks the time and level handlers. An exception ends the coroutine at that point, so the flag is left set and those two filters stop responding, probably until some later mode change runs through to its end.

In AddRecord the same index comes after five labels have already been created. A row drawn with no mode selected would therefore leave rank, name, score, mode and arena on the screen and then throw, and whatever loop is adding rows would stop at the first one. Checking Count inside IsModeSelected settles both cases: an empty selection is simply neither path nor time. That is the branch both callers already have for an unknown mode, so I need no extra handling in either of them.

The second part of the work is the body of AddRecord. It repeats the same sequence for every column: take the anchor position, lower it by (recordsCount - 1) * cellHeight, instantiate the prefab, set the UILabel text, set the parent and restore the scale. The sixth column spells out the instantiate steps twice, once for level and once for time. The mode test that went out of step sits at the bottom of that repetition, where a difference of this kind is hard to spot.

So I want one method, AddLabel, that takes the prefab, the parent, the column index and the text. AddRecord then reads as a list of columns, and the choice between level and time becomes two short branches. I keep the prefab load in AddRecord and pass the result along, so a row still loads it once rather than once per column. How often it loads across rows is a separate question that I leave alone.

Inside AddLabel the order of steps matters in one respect. The label is instantiated at a world position, then parented, and only then given the prefab's local scale, because assigning parent keeps the world scale and changes the local one. The present comment explains this, and I carry its meaning over to the new method. The scale is now read from the prefab for each label instead of once per row. Nothing in these lines alters the prefab in between, so the value is the same.

The offset arithmetic is unchanged. For the first record the count is 1 and the offset is 0, so the row sits on the anchors themselves. For the third, with a cell height of 20, it is 40 in every column. AddRecord still increments recordsCount before it draws anything, so AddLabel sees the new value, and the rank text is still that same number. The field's comment says that AddRecord computes the offset, which stops being true, so I reword it to name both methods.

One small difference comes with the restructuring. Today colomns[5] is read for every row, even when no sixth label follows. Afterwards it is read only when there is a level or time to show. With six anchors assigned this makes no visible difference. With only five and some other mode, a row would now complete instead of failing on the missing anchor. I think that is harmless and do not want an extra read just to preserve the failure.

I also thought about normalising the mode once, when it is selected, so that every later comparison could stay a plain equality. That would change the text held in the list, and the list is a filter that a request may one day send somewhere. Leaving the stored text as it was chosen and being tolerant at the point of comparison carries less risk. I also avoid an enum for the modes, since selections arrive as strings and unknown values have to keep working.

IsModeSelected looks only at the first entry, as both places do now. If several modes are selected, the first still decides the selector and the last column for every row. Choosing the column from each record's own mode might be better for mixed results, but that would be a different behaviour and belongs in its own discussion. The header comment gains a sentence saying that the first selected mode is matched without regard to case.

A test should pin the agreement between the two places. For "path", "Path" and "PATH" the levels object ends up active and a row has six labels, the last showing the level; for "time", "Time" and "TIME" the times object is active and the last label shows the time. "TIME" is worth running under a Turkish culture too. With an unknown mode or an empty selection the selectors keep their state, the row has five labels, and a following time change is still accepted. A third row at cell height 20 should sit 40 below its anchors in every column.

@@ -4,7 +4,8 @@
  * starts DoRequest, which clears the rows, waits two frame ends and restarts Request. A mode
  * change runs changeModeLabels instead. It shows the levels or times selector while
  * isChangeModeLabels blocks the time and level handlers, then requests once. AddRecord lays out
- * one row of labels under the colomns anchors, moved down by cellHeight for each record.
+ * one row of labels under the colomns anchors, moved down by cellHeight for each record. The
+ * selectors and the last column both match the first selected mode without regard to case.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,8 @@
     private bool isChangeModeLabels;
 
     /// <summary>
-    /// Number of rows added since the last ClearRecords. AddRecord uses it both as the rank it
-    /// shows and to compute each row's vertical offset.
+    /// Number of rows added since the last ClearRecords. AddRecord shows it as the rank, and
+    /// AddLabel computes each row's vertical offset from it.
     /// </summary>
     private int recordsCount;
 
@@ -162,6 +163,16 @@
             this.selectedLevel.Add(levels[i]);
         }
         base.StartCoroutine("DoRequest");
+    }
+
+    /// <summary>
+    /// Tells whether the first selected mode is the given one, ignoring case. False when no mode
+    /// is selected.
+    /// </summary>
+    private bool IsModeSelected(string mode)
+    {
+        return this.selectedMode.Count > 0
+            && string.Equals(this.selectedMode[0], mode, StringComparison.OrdinalIgnoreCase);
     }
 
     private IEnumerator changeModeLabels()
@@ -170,14 +181,14 @@
         // The flag stays set across this frame end, so time and level handlers called in the
         // meantime are ignored.
         yield return new WaitForEndOfFrame();
-        // Only the first mode is checked, in lower case. Any other value leaves both selectors as
-        // they are but still starts a request.
-        if (this.selectedMode[0].ToLower() == "path")
+        // Any other mode, or an empty selection, leaves both selectors as they are but still
+        // starts a request.
+        if (this.IsModeSelected("path"))
         {
             this.levels.SetActiveRecursively(true);
             this.times.SetActiveRecursively(false);
         }
-        else if (this.selectedMode[0].ToLower() == "time")
+        else if (this.IsModeSelected("time"))
         {
             this.levels.SetActiveRecursively(false);
             this.times.SetActiveRecursively(true);
@@ -237,62 +248,38 @@
         // The label prefab is loaded from Resources on every call.
         GameObject labelPrefab = (GameObject)UnityEngine.Resources.Load("leaderBoardLabel");
         this.recordsCount++;
-        Vector3 position = this.colomns[0].position;
-        Vector3 localScale = labelPrefab.transform.localScale;
+        this.AddLabel(labelPrefab, parent, 0, this.recordsCount.ToString());
+        this.AddLabel(labelPrefab, parent, 1, sr.name);
+        this.AddLabel(labelPrefab, parent, 2, sr.score.ToString());
+        this.AddLabel(labelPrefab, parent, 3, sr.mode);
+        this.AddLabel(labelPrefab, parent, 4, sr.arena);
+        // The sixth column shows the level in path mode and the time in time mode, and stays empty
+        // for other modes or when no mode is selected.
+        if (this.IsModeSelected("path"))
+        {
+            this.AddLabel(labelPrefab, parent, 5, sr.level);
+        }
+        else if (this.IsModeSelected("time"))
+        {
+            this.AddLabel(labelPrefab, parent, 5, sr.time);
+        }
+    }
+
+    /// <summary>
+    /// Places one label of the current row under the anchor of the given column.
+    /// </summary>
+    private void AddLabel(GameObject labelPrefab, Transform parent, int column, string text)
+    {
         // Example: with cellHeight 20, the third record (recordsCount 3) sits 40 units below each
         // column anchor's y. Its x and z come from that anchor.
+        Vector3 position = this.colomns[column].position;
         position.y -= (this.recordsCount - 1) * this.cellHeight;
-        GameObject rankLabel = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, position, Quaternion.identity);
-        rankLabel.GetComponent<UILabel>().text = this.recordsCount.ToString();
-        // Setting parent keeps the world scale, so the prefab's local scale, read before
-        // instantiating, is applied again after parenting.
-        rankLabel.transform.parent = parent;
-        rankLabel.transform.localScale = localScale;
-        position = this.colomns[1].position;
-        position.y -= (this.recordsCount - 1) * this.cellHeight;
-        GameObject nameLabel = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, position, Quaternion.identity);
-        nameLabel.GetComponent<UILabel>().text = sr.name;
-        nameLabel.transform.parent = parent;
-        nameLabel.transform.localScale = localScale;
-        position = this.colomns[2].position;
-        position.y -= (this.recordsCount - 1) * this.cellHeight;
-        GameObject scoreLabel = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, position, Quaternion.identity);
-        scoreLabel.GetComponent<UILabel>().text = sr.score.ToString();
-        scoreLabel.transform.parent = parent;
-        scoreLabel.transform.localScale = localScale;
-        position = this.colomns[3].position;
-        position.y -= (this.recordsCount - 1) * this.cellHeight;
-        GameObject modeLabel = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, position, Quaternion.identity);
-        modeLabel.GetComponent<UILabel>().text = sr.mode;
-        modeLabel.transform.parent = parent;
-        modeLabel.transform.localScale = localScale;
-        position = this.colomns[4].position;
-        position.y -= (this.recordsCount - 1) * this.cellHeight;
-        GameObject arenaLabel = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, position, Quaternion.identity);
-        arenaLabel.GetComponent<UILabel>().text = sr.arena;
-        arenaLabel.transform.parent = parent;
-        arenaLabel.transform.localScale = localScale;
-        position = this.colomns[5].position;
-        position.y -= (this.recordsCount - 1) * this.cellHeight;
-        // The sixth column shows the level in path mode and the time in time mode, and stays empty
-        // for other modes. This comparison is case-sensitive, unlike the one in changeModeLabels.
-        if (this.selectedMode[0] == "path")
-        {
-            GameObject levelLabel = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, position, Quaternion.identity);
-            levelLabel.GetComponent<UILabel>().text = sr.level;
-            levelLabel.transform.parent = parent;
-            levelLabel.transform.localScale = localScale;
-        }
-        else
-        {
-            if (this.selectedMode[0] == "time")
-            {
-                GameObject timeLabel = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, position, Quaternion.identity);
-                timeLabel.GetComponent<UILabel>().text = sr.time;
-                timeLabel.transform.parent = parent;
-                timeLabel.transform.localScale = localScale;
-            }
-        }
+        GameObject label = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, position, Quaternion.identity);
+        label.GetComponent<UILabel>().text = text;
+        // Setting parent keeps the world scale, so the prefab's local scale is applied again after
+        // parenting.
+        label.transform.parent = parent;
+        label.transform.localScale = labelPrefab.transform.localScale;
     }
 
     /// <summary>
